In the hamster game the spoken prompt for a round plays only once, right after the three hamsters appear. A child who missed it, or who is still working out which card matches, has no way to hear the word again. Tapping the picture board should read the current prompt again. On English difficulty it should read the English word, because that is what the cards show. A TV remote should be able to reach the same action. Replays must not stack on top of a reading that is still playing. They must do nothing during a swing, the ready overlay or the result screen.

Today the prompt is read once per round. `CreateHamsters` spawns the three hamsters and updates their remote points, then calls `BadeAndSpeakChineseClip`. That method plays the clip at "sound/chinese/" plus `intentId` and animates the cartoon for the clip's length. The picture board drawn from `huabanTex` is decoration only: nothing in `OnGUI` reacts to a tap on it. `SpeakEnglishClip` already exists and reads "sound/english/" plus `intentId`, but nothing calls it. The English recordings are never played, and a player on difficulty 2 sees English words on the cards while hearing only Chinese.

What I want is a single replay action with two entry points. The board itself becomes a button, and the remote grid gets a cell for it. On difficulty 2 the replay uses `SpeakEnglishClip`; on the other difficulties it uses `BadeAndSpeakChineseClip`. The first reading of a round stays Chinese as it is now, so the existing flow does not change. Replay is only an extra.

For the mouse path I considered hit-testing `Event.current.mousePosition` on `MouseUp`, the way the difficulty buttons do. The result screen already uses `GUI.Button` with `GUIStyle.none` over textures, and that is simpler here because the board is not inside a group. I compute the board rect once per pass, draw the texture with it and lay an invisible button over it. The geometry stays identical to what is drawn. The board sits at the bottom left, away from the return button at the top left. The hamsters are probably far enough away that the raycast in `Update` does not also pick one up on the same release, but that should be checked on a phone-sized screen.

For the remote, the 3×4 `Hotspot` grid has a spare spot. Row 2 starts with two cells that both carry id 6, and id 5 is unused. I turn the first cell of row 2 into id 5 with the board's rect. That is spatially right, since the board is on the left of the screen. The grid keeps its shape and the start index `SetIndex (1, 1)` still lands on the first hamster. Adding a fifth column would mean padding every row and would probably move the start index, so I rule it out. The Awake comment that says row 2 repeats id 6 becomes false and has to be rewritten.

Id 5 must follow the same on/off rules as the hamster cells. `YieldCreateHamsters` switches 6, 7 and 8 off when `times` reaches 10, and `Reset` and cases 9 and 10 switch them back on. Each of those four places gets the matching line for id 5. Otherwise the cursor could wander onto an invisible board cell while the result overlay is up. The comment above the switch-off in `YieldCreateHamsters` is widened to mention the board.

The guards all go in one method that both entry points call. A replay only makes sense while a round's prompt is actually up. That means `intentTex` is set, all three hamsters exist (`hamsters` non-null and `hamsters [2]` non-null), and no swing is running (`animaHide` false). The hamster check matters. `CreateHamsters` sets `intentTex` before its three 0.18 s waits, so a tap during spawning would otherwise play the clip and then the opening reading would play over it. With the check, the first possible replay comes after `BadeAndSpeakChineseClip` has been called.

`animaHide` covers the swing. The board slides out in `Hit` while `intentTex` is still set, and `animaHide` stays true until `YieldCreateHamsters` or `Reset` clears it. On the result screen `intentTex` is null. During the ready overlay `Reset` has nulled both `intentTex` and `hamsters`. So the ready overlay and the result screen are covered without separate checks.

Stacking is the remaining risk. A child tapping the board repeatedly would pile `PlayOneShot` calls on top of each other and restart the cartoon each time. I record when the current reading ends: both speak methods set a new `promptEndTime` to `Time.time + audioClip.length`. The replay is ignored while `Time.time` is below it. Putting this in the two speak methods means the automatic first reading also blocks early replays, which is the point. A `Reset` part-way through a reading leaves the old end time in place, but the value is only compared against time, and the next round's reading overwrites it. At worst it delays a replay by less than one clip length.

Example: the round's `intentId` is 12 and `difficulty` is 2. Today a tap on the board does nothing, and "sound/english/12" is never played. After the change, a tap once the hamsters are up plays "sound/english/12" and calls `cartoon.Speak` with its length. With `difficulty` 0 or 1 the same tap plays "sound/chinese/12" and calls `cartoon.BadeAndSpeak`. Timing: if the opening clip is 1.4 s long and is started at `Time.time` 20, `promptEndTime` is 21.4. A tap at 21.0 is ignored and a tap at 21.5 replays.

On the remote, selecting the new left cell of row 2 gives `RemoteControl_OnSelect` id 5, which calls the same method. Before, that cell gave id 6 and swung at the first hamster. That action is still available from the next cell, so nothing is lost. I add no click sound on replay, since it would overlap the start of the clip.

The class summary gains a sentence about the replay, so the top-level description stays accurate. A test should pin a few behaviours. A tap on the board after spawning plays the Chinese clip on difficulty 0 and the English clip on difficulty 2. A second tap within the clip length plays nothing. A tap during a swing or on the result screen plays nothing. Hotspot 5 is disabled exactly when 6 to 8 are, on the result screen, and enabled again after retry or exit.

@@ -8,6 +8,7 @@
 /// Whack-a-hamster quiz: each round shows three hamsters with cards, and the one whose ID matches
 /// the picture on the board is the target. A game is ten rounds, and the result screen shows score
 /// * 10. InitChapterInfo must run before Start, because Start reads gameRes before its first yield.
+/// Tapping the picture board, or choosing it with the remote, reads the round's prompt again.
 /// </summary>
 public class BeatHamster : MonoBehaviour,IGame
 {
@@ -57,6 +58,7 @@
 	private Texture scoreTex;					//分数
 	private Texture readygoTex;
 	private ZhugeCartoon cartoon;
+	private float promptEndTime;				//题目朗读结束时间
 
 	private	Vector3[,] hansterPosition = new Vector3[,]{{new Vector3(0.46f,0.08f,0.31f),new Vector3(0.035f,0.08f,0.31f),new Vector3(-0.39f,0.08f,0.31f)},
 		{new Vector3(0.45f,0.05f,0.10f),new Vector3(0.04f,0.05f,0.10f),new Vector3(-0.36f,0.05f,0.10f)},
@@ -77,13 +79,17 @@
 		Rect reDraw = new Rect (mRect.x + rect.x, mRect.y + rect.y, rect.width, rect.height);
 		Rect exit = new Rect (mRect.x + rect2.x, mRect.y + rect2.y, rect2.width, rect2.height);
 
-		// Row 2 repeats ids 6 and 9/10, so two grid cells lead to the same action. Row 3
-		// (retry/exit) starts disabled and is only switched on when the result screen appears.
+		// The picture board, matching the huabanTex rect drawn in OnGUI.
+		Rect board = screen.CanvasRectNonScale (30, screen.CanvasNormalHeight - 517, 512, 512);
+
+		// Row 2 starts with the picture board (id 5), which reads the prompt again. Row 3
+		// repeats ids 9/10, so two grid cells lead to the same action. Row 3 (retry/exit)
+		// starts disabled and is only switched on when the result screen appears.
 		Hotspot[,] hotspots = {
 			//第1行
 			{ new Hotspot(1, screen.CanvasRect(0, 0, 218, 168), true), new Hotspot(2, HotspotPos(0), true), new Hotspot(3, HotspotPos(1), true), new Hotspot(4, HotspotPos(2), true) },
 			//第2行
-			{ new Hotspot(6, new Rect(), true), new Hotspot(6, new Rect(), true), new Hotspot(7, screen.CanvasRect (screen.Width / 2f, screen.Height / 2f, 1, 1), true), new Hotspot(8, new Rect(), true) },
+			{ new Hotspot(5, board, true), new Hotspot(6, new Rect(), true), new Hotspot(7, screen.CanvasRect (screen.Width / 2f, screen.Height / 2f, 1, 1), true), new Hotspot(8, new Rect(), true) },
 			//第3行
 			{ new Hotspot(9, reDraw, false), new Hotspot(9, reDraw, false), new Hotspot(10, exit, false), new Hotspot(10, exit, false) }
 		};
@@ -130,6 +136,9 @@
 					StartCoroutine (Reset ());
 				}
 				break;
+			case 5:
+				ReplayPrompt ();
+				break;
 			case 6:
 				// animaHide locks out a second swing. It is set here and only cleared by
 				// YieldCreateHamsters or Reset.
@@ -152,6 +161,7 @@
 				break;
 			case 9:
 				SoundPlayer.Player.Click ();
+				remoteControl [5] = true;
 				remoteControl [6] = true;
 				remoteControl [7] = true;
 				remoteControl [8] = true;
@@ -161,6 +171,7 @@
 				StartCoroutine (Reset ());
 				break;
 			case 10:
+				remoteControl [5] = true;
 				remoteControl [6] = true;
 				remoteControl [7] = true;
 				remoteControl [8] = true;
@@ -355,6 +366,7 @@
 		AudioClip audioClip = chapterRes.GetObject<AudioClip> ("sound/chinese/"+intentId);
 		SoundPlayer.Player.PlayOneShot (audioClip, false);
 		cartoon.BadeAndSpeak(audioClip.length);
+		promptEndTime = Time.time + audioClip.length;
 	}
 	//读英文和播放一个音频
 	private void SpeakEnglishClip()
@@ -362,6 +374,27 @@
 		AudioClip audioClip = chapterRes.GetObject<AudioClip> ("sound/english/"+intentId);
 		SoundPlayer.Player.PlayOneShot (audioClip, false);
 		cartoon.Speak(audioClip.length);
+		promptEndTime = Time.time + audioClip.length;
+	}
+
+	//重播题目
+	private void ReplayPrompt()
+	{
+		// Only while a round's prompt is up: all three hamsters are spawned (so the first reading
+		// has started) and no swing is in progress. Outside a round intentTex or hamsters is null.
+		if (intentTex == null || animaHide || hamsters == null || hamsters [2] == null) {
+			return;
+		}
+		// A reading that is still playing is not stacked on.
+		if (Time.time < promptEndTime) {
+			return;
+		}
+		// English difficulty shows English words on the cards, so it reads the English word.
+		if (difficulty == 2) {
+			SpeakEnglishClip ();
+		} else {
+			BadeAndSpeakChineseClip ();
+		}
 	}
 
 	/// <summary>
@@ -373,7 +406,12 @@
 		screen.Recalc ();
 		// Reapplied after Recalc on every GUI pass, as in Awake.
 		screen.Height = screen.IsPhone ? 1200 : 1536;
-		GUI.DrawTexture (screen.CanvasRectNonScale (30, screen.CanvasNormalHeight - 517, 512, 512), huabanTex);
+		Rect boardRect = screen.CanvasRectNonScale (30, screen.CanvasNormalHeight - 517, 512, 512);
+		GUI.DrawTexture (boardRect, huabanTex);
+		// Tapping the board reads the prompt again; ReplayPrompt ignores it outside a round.
+		if (GUI.Button (boardRect, string.Empty, GUIStyle.none)) {
+			ReplayPrompt ();
+		}
 
 		if (intentTex) {
 			// The group is 360 wide and clips, so the 280-wide picture is hidden at x=-360 (its
@@ -641,7 +679,9 @@
 			//输出成绩
 			BeatHamsterReportHelper.Update (chapterId, difficulty, score * 10);
 
-			// Disables the hamster hotspots, enables retry/exit, and moves the selection to row 3.
+			// Disables the board and hamster hotspots, enables retry/exit, and moves the selection
+			// to row 3.
+			remoteControl [5] = false;
 			remoteControl [6] = false;
 			remoteControl [7] = false;
 			remoteControl [8] = false;
@@ -680,6 +720,7 @@
 		// YieldCreateHamsters.
 		StopCoroutine ("CreateHamsters");
 		if (times == 10) {
+			remoteControl [5] = true;
 			remoteControl [6] = true;
 			remoteControl [7] = true;
 			remoteControl [8] = true;
